The grid index conversions only handle square grids: both directions share one cell count. Layouts with different numbers of columns and rows, such as 4 by 3 or 2 by 1, cannot be converted correctly today. Callers either reject valid cells or accept cells outside the real grid. I want both conversions to also accept a separate column count and row count, with the same zero-based, row-major numbering and the same out-of-range errors. The existing square-grid calls must keep behaving exactly as they do now.

Today `GridUtility` has two public conversions. Both take one `dimension` for the horizontal and the vertical cell count. `ConvertTwoDimensionalIndexesToOneDimensional` checks `x` and `y` against `dimension` and returns `y * dimension + x`. `ConvertOneDimensionalIndexToTwoDimensional` checks `index` against `dimension * dimension` and splits it back with `%` and `/`. The private `CheckParam` holds the rule: the value must be at least zero and strictly below the bound, and it throws `ArgumentOutOfRangeException` with the parameter name otherwise.

The gap is that a single `dimension` can only describe a square. Take a layout of 4 columns and 3 rows. The nearest square call is dimension 4. With it, `x=3, y=3` passes the check and gives 15, although row 3 does not exist. `ConvertOneDimensionalIndexToTwoDimensional(13, 4)` likewise returns X=1, Y=3 instead of rejecting an index past the 12 real cells. Dimension 3 fails the other way: `x=3` throws although column 3 is valid. The mapping itself, row-major with the column count as the stride, works for rectangles as well. Only the single parameter stops it.

I want overloads of both public methods that take `columns` and `rows` separately. I am not changing the meaning of `dimension`, because every existing caller passes a square size and relies on the current signatures and exceptions. Overloads keep those calls compiling and behaving exactly as before. They also keep the same method names, so someone who knows the square version finds the rectangular one next to it. A separate coordinate type or a grid-size object would be more machinery than two integers need here.

The rectangular two-to-one conversion checks `x` against `columns` with the name "x" and `y` against `rows` with the name "y". It returns `y * columns + x`. The stride is the column count, because row-major order walks across a row before moving down. With 4 columns and 3 rows, `x=3, y=2` gives 2 * 4 + 3 = 11, the last cell. `y=3` now throws for "y", which is the wrong answer today gives under dimension 4.

The rectangular one-to-two conversion checks `index` against `columns * rows` and returns `X = index % columns`, `Y = index / columns`. Index 11 with 4 columns and 3 rows gives X=3, Y=2, the inverse of the example above. Index 12 throws for "index". For a 2 by 1 grid, index 1 gives X=1, Y=0.

The sizes themselves need care. In the two-to-one direction, a zero or negative `columns` or `rows` already makes every `x` or `y` fail in `CheckParam`, as its own comment says. In the one-to-two direction, the bound is a product, and two negative sizes multiply to a positive count. With columns -2 and rows -3 the bound would be 6, index 1 would pass, and the result would be nonsense. The square method has the same weakness: dimension -3 gives a bound of 9, so index 1 passes and returns X=1, Y=0. I leave that behaviour alone so the existing call stays unchanged. The new overload, however, throws `ArgumentOutOfRangeException` for "columns" or "rows" when either is zero or less, before it looks at the index. That exception type matches what callers already handle, and the parameter name says which size was wrong.

Once `CheckParam` serves column counts, row counts and products of both, its parameter name `dimension` and its doc text "count of cells in either horizontal or vertical direction" no longer describe its job. The square method already passed it a squared value, so the text was loose even before. I rename the private parameter to `upperBound` and describe it as an exclusive limit. The method is private, so nothing outside depends on the name, and its behaviour does not change. I also widen the class summary to say that both square and rectangular grids are handled. The new overloads get their own doc comments and a worked example in the same style as the existing ones.

Overflow of `columns * rows` for very large sizes is outside this change. The square version's `dimension * dimension` has the same limit, and grid layouts are nowhere near that size.

A test should check that the rectangular calls with equal columns and rows match the square calls for every cell of a small grid. It should check the round trip over all cells of a 4 by 3 grid, index 11 mapping to (3, 2) and back, and index 12, `x=4` and `y=3` throwing with the names "index", "x" and "y". It should also check that zero or negative columns or rows make the one-to-two conversion throw for "columns" or "rows". Finally, the existing square-grid results, such as index 19 for x=3, y=2 with dimension 8, must stay as they are.

@@ -5,7 +5,7 @@
     #region GridUtility copy from WPF GridUtility
 
     /// <summary>
-    /// Class to work with Grids
+    /// Class to work with Grids, either square (one dimension) or rectangular (columns and rows)
     /// </summary>
     public static class GridUtility
     {
@@ -23,6 +23,23 @@
 
             // Row-major order. With dimension 8, x=3 and y=2 gives index 19.
             return y * dimension + x;
+        }
+
+        /// <summary>
+        /// Convert two-dimensional index to one-dimensional in a rectangular grid
+        /// </summary>
+        /// <param name="x">index in grid for horizontal direction (0 based)</param>
+        /// <param name="y">index in grid for vertical direction (0 based)</param>
+        /// <param name="columns">Count of cells in horizontal direction.</param>
+        /// <param name="rows">Count of cells in vertical direction.</param>
+        /// <returns>index in grid (0 based)</returns>
+        public static int ConvertTwoDimensionalIndexesToOneDimensional(int x, int y, int columns, int rows)
+        {
+            CheckParam(x, columns, "x");
+            CheckParam(y, rows, "y");
+
+            // Row-major order. With 4 columns and 3 rows, x=3 and y=2 gives index 11.
+            return y * columns + x;
         }
 
         /// <summary>
@@ -46,17 +63,50 @@
         }
 
         /// <summary>
-        /// Throw ArgumentOutOfRangeException if param is not 0 based number less than dimension value
+        /// Convert one-dimensional index to two-dimensional in a rectangular grid
+        /// </summary>
+        /// <param name="index">index in grid (0 based)</param>
+        /// <param name="columns">Count of cells in horizontal direction.</param>
+        /// <param name="rows">Count of cells in vertical direction.</param>
+        /// <returns>coordinate in grid (0 based)</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static GridCoordinate ConvertOneDimensionalIndexToTwoDimensional(int index, int columns, int rows)
+        {
+            // Both sizes must be positive. Otherwise two negative sizes would multiply to a
+            // positive cell count and let the index check pass.
+            if (columns <= 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (rows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+
+            // The valid index range is 0 to columns times rows minus 1.
+            CheckParam(index, columns * rows, "index");
+
+            // Inverse of the row-major mapping. With 4 columns and 3 rows, index 11 gives X=3
+            // and Y=2.
+            return new GridCoordinate
+            {
+                X = index % columns,
+                Y = index / columns
+            };
+        }
+
+        /// <summary>
+        /// Throw ArgumentOutOfRangeException if param is not 0 based number less than upperBound value
         /// </summary>
         /// <param name="param">Number to check</param>
-        /// <param name="dimension">Count of cells in either horizontal or vertical direction.</param>
+        /// <param name="upperBound">Exclusive limit, e.g. count of columns, rows or all cells.</param>
         /// <param name="paramName">name of the parameter to used if throwing exception</param>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        private static void CheckParam(int param, int dimension, string paramName)
+        private static void CheckParam(int param, int upperBound, string paramName)
         {
-            // The check is zero-based and the upper bound is exclusive. A dimension of 0 or less
+            // The check is zero-based and the upper bound is exclusive. An upper bound of 0 or less
             // makes every value fail.
-            if (param < 0 || param >= dimension)
+            if (param < 0 || param >= upperBound)
             {
                 throw new ArgumentOutOfRangeException(paramName);
             }
